Select requests can only be read and written one at a time, so a client that wants to send several queries together must frame the JSON array itself, and a null request in its list vanishes without a trace. We want to read and write a whole batch as one JSON array, with order and null entries preserved and truncated input rejected. The format of a single request must stay as it is.

Today Read returns one JsonSelectRequest and Write takes one JsonSelectRequest. Anyone who wants to send several requests has to emit the array tokens and loop over Write, and the other side needs a matching loop around Read that knows when to stop. The subtle part is null handling. Write returns immediately when selectRequest is null and emits nothing at all, so a hand-made loop silently shortens the batch. If results are matched to requests by position, every result after the gap goes to the wrong request.

I want the pair for batches to sit beside the pair for single requests and to delegate to it, so the element format is defined once. ReadArray walks the tokens, calls Read at each StartObject and returns the list at EndArray. WriteArray emits the array tokens and calls Write for each non-null element. The alternative of making Write emit a JSON null for a null request would fix the gap, but it would change what existing callers get today, so I keep that decision in WriteArray. There, a null element becomes WriteNull, and ReadArray turns the Null token back into a null entry.

Take a list holding a request, a null and another request. Looping over Write inside an array started by the caller produces an array of two objects, because the middle call writes nothing. With WriteArray the output has three elements, the second being null, and ReadArray returns three entries with null at index 1. For the input [] ReadArray returns an empty list, because the first token after StartArray is already EndArray.

Truncated input needs care, because a partial list looks just like a shorter batch. ReadArray therefore returns only when it meets EndArray, and if reader.Read() gives false first it throws an ArgumentException with the text "requests". Empty input and a lone object without an array end the same way. I rely on the return value of reader.Read() and not on the last TokenType, since a reader may still hold an old token when its input runs out. Scalars such as numbers between the elements are ignored and not rejected. A null sequence passed to WriteArray writes nothing, which matches how Write treats a null request.

The delegation assumes that Read takes over with the reader on StartObject and leaves it on the EndObject of the same request. That probably holds for requests that Write produces, but a request carrying a nested object under some unfamiliar property should be checked. Tests should pin down a round trip of several requests in order, the null entry in the middle, the empty array, and the exception for an array that is cut off after its first object. A further test should confirm that Write with a null request still writes nothing.

@@ -76,6 +76,25 @@
       return result;
     }
 
+    // Reads a JSON array of select requests up to its EndArray. A null element is kept as a null
+    // entry, so positions match what WriteArray was given. Input that ends early throws.
+    public static IList<JsonSelectRequest> ReadArray(JsonReader reader, Model model) {
+      List<JsonSelectRequest> results = new List<JsonSelectRequest>();
+
+      while (reader.Read()) {
+        if (reader.TokenType == JsonToken.EndArray) {
+          return results;
+        }
+        if (reader.TokenType == JsonToken.StartObject) {
+          results.Add(Read(reader, model));
+        } else if (reader.TokenType == JsonToken.Null) {
+          results.Add(null);
+        }
+      }
+
+      throw new ArgumentException("requests");
+    }
+
     public static void Write(JsonWriter writer, Model model, JsonSelectRequest selectRequest) {
       if (selectRequest == null) {
         return;
@@ -97,6 +116,23 @@
 
     }
 
+    // Write emits nothing for a null request, so null elements are written here as JSON null.
+    public static void WriteArray(JsonWriter writer, Model model, IEnumerable<JsonSelectRequest> selectRequests) {
+      if (selectRequests == null) {
+        return;
+      }
+
+      writer.WriteStartArray();
+      foreach (JsonSelectRequest selectRequest in selectRequests) {
+        if (selectRequest == null) {
+          writer.WriteNull();
+        } else {
+          Write(writer, model, selectRequest);
+        }
+      }
+      writer.WriteEndArray();
+    }
+
     private static void WriteProperty(string name, object value, JsonWriter writer) {
       writer.WritePropertyName(name);
       writer.WriteValue(value);
